Sign-in times should come from one reading of the injected clock. Today the exp claim is built from local machine time, auth_time from the injected clock, and the session start from a third reading. The values can disagree, and exp is wrong by an hour when a daylight saving change falls within the session lifetime. For both normal and assume-role sign-in, exp should be exactly auth_time plus the session lifetime, and the session should start at the auth_time instant. The two sign-in paths should also stop repeating their common steps. Claim names, claim order and session tokens must stay as they are.

Each sign-in currently reads the time three times, from two kinds of source. In CreatePrincipal, exp starts from DateTime.Now, auth_time comes from m_systemClock.UtcNow, and the last argument to CreateSession is DateTime.UtcNow. CreateAssumeRolePrincipal does the same, with DateTime.Now.Add in place of the separate now variable. The comment on m_systemClock even states that the clock supplies only auth_time.

The serious part is the local arithmetic. DateTime.Add works on the wall clock value and knows nothing about offsets. The cast to DateTimeOffset then applies whatever offset the machine has at the resulting wall clock time. The existing comment says the cast yields the correct UTC instant, and that holds for the wall clock time it is given. The wall clock time itself is wrong, however, if the offset changed between sign-in and expiry.

A concrete case is a server on US Eastern time on 10 March 2024, with a lifetime of 90 minutes. A user signs in at 01:45 local time, which is 06:45 UTC, so auth_time is 1710053100. The present code adds 90 minutes to 01:45 and gets 03:15, which is already on daylight time and therefore means 07:15 UTC. The exp claim becomes 1710054900, only 30 minutes after sign-in. If the addition is made on the UTC reading, the result is 08:15 UTC, or 1710058500, which is the full 90 minutes.

A second, milder problem appears on any ordinary day. Suppose the lifetime is 30 minutes, sign-in is at 10:00:00 UTC, and resolving the user and the default connection takes two seconds. The present code gives an auth_time of 10:00:00, an exp of 10:30:00 and a session timestamp of 10:00:02. If the session service measures the lifetime from that timestamp, which it probably does, the session and the principal end at different moments. With one reading the three values are 10:00:00, 10:30:00 and 10:00:00.

I therefore want one signedInAt value per call, taken from m_systemClock.UtcNow at the point where DateTime.Now is read today. It is a DateTimeOffset, so adding SessionService.SessionLifetime to it is a duration on a UTC instant, and ToUnixTimeSeconds needs no cast. For CreateSession I pass signedInAt.UtcDateTime, which is still a DateTime of kind Utc, as DateTime.UtcNow was.

Replacing DateTime.Now with DateTime.UtcNow alone would be smaller, and it would cure the daylight saving error. It would still leave three separate readings, and exp would still ignore the injected clock. A test that fixes the clock could then check auth_time but neither exp nor the session start, so the rule that connects the three values would remain untestable.

The other half of the problem is that both methods spell out the same sequence by hand, which is how the same clock mistake came to sit in both. I want the common steps to exist once: the exp claim, the claims for idp, auth_time and grant type, the token list, and the closing steps that add the session id claim and set up access control. Each public method then shows only what is particular to it.

I considered folding the CreateSession call into the shared part as well. It would need the user id, cookie, user name, domain, grant type, tokens and time passed through, so its parameter list would be longer than the call it hides. The two calls also differ in meaning: one passes a real user and cookie, the other passes Guid.Empty and nulls. Keeping the call in each method leaves those differences readable.

Claim order is worth preserving, because something may enumerate the claims. In the normal path, exp comes before UserName, and UserName comes before idp, auth_time and MCGrantType. In the assume-role path, exp is followed directly by idp. A single helper for all four shared claims would move UserName in the normal path, so I use AddExpiryClaim and AddAuthenticationClaims and leave the UserName claim between them.

CreateSessionTokens has to cover both token lists. The normal path puts null in the string slot of the primary token and appends any additional tokens under their own integer keys, also with null. The assume-role path puts assumeRoleTokenId in that slot and has no additional tokens, so it passes null for them. With a default connection Id of 1 and one additional token keyed 5, the normal list is (1, null, webToken) followed by (5, null, t), both before and after the change.

In CompleteSignIn the order matters too. The session id claim has to be on the identity before SetupUserAccessControl receives it, and the principal is created only after that call finishes. I pass the session id as a string, because a claim value is all it becomes. The TraceEnd calls stay in the public methods, next to their own returns, in case the trace helper records the calling member.

There is one visible side effect beyond the corrected times. The standard ISystemClock implementation probably returns whole seconds, so the session timestamp may lose its fractional part and will be slightly earlier than today, because it is now taken before the connection lookup. The claims are already in whole seconds, so they lose no precision. I should still check that the session service does not use the timestamp to tell apart sessions opened within the same second.

The container registers the class as IMobiControlIdentityProvider, and the clock is already an injected field, so callers have nothing to adapt. The comments do need attention: the field summary, the note about 10:30 local time, the note about casting a local DateTime, and the remark that the session timestamp is UTC although exp is local all become false. The file header should also state the new rule, since it is what a future change could most easily break.

A test should supply a fixed ISystemClock and a known SessionLifetime, then call each method. It should assert that exp minus auth_time equals the lifetime in seconds, and that the DateTime given to CreateSession equals the fixed instant and has kind Utc. It should also pin the claim order and the token list, including an additional token on the normal path and a non-null assumeRoleTokenId on the other. Finally, it should check that the identity passed to SetupUserAccessControl already carries the session id claim.

@@ -5,8 +5,9 @@
  * internal user id through the user service, opens a session on the default connection with every
  * token, and finally passes the identity to access control. CreateAssumeRolePrincipal follows the
  * same order but skips both user lookups, uses a fixed grant type and stores an empty Guid as the
- * subject. The class keeps no mutable state of its own; each call works only through the injected
- * services.
+ * subject. Both methods read the injected clock once; the exp claim, the auth_time claim and the
+ * session start are all derived from that single reading. The class keeps no mutable state of its
+ * own; each call works only through the injected services.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     public class MobiControlIdentityProvider : IMobiControlIdentityProvider
     {
         /// <summary>
-        /// Supplies only the auth_time claim; the exp claims are built from DateTime.Now instead.
+        /// Read once per sign-in; that reading supplies the auth_time claim, the exp claim and the
+        /// session start.
         /// </summary>
         private readonly ISystemClock m_systemClock;
         private readonly IHttpContextAccessor m_httpContextAccessor;
@@ -108,10 +110,9 @@
                 throw new PublicSecurityException();
             }
             m_logger.Debug("Assigning MobiControl authorization claims for the authenticated user");
-            var now = DateTime.Now;
-            // Expiry is local now plus the session lifetime; with a 30-minute lifetime and a local
-            // time of 10:00, expires is 10:30 local.
-            var expires = now.Add(SessionService.SessionLifetime);
+            // Every time recorded for this sign-in is derived from this one reading, so the claims
+            // and the session cannot disagree about when the user signed in.
+            var signedInAt = m_systemClock.UtcNow;
             var identity = new ClaimsIdentity("XSAuth");
             var principalName = userInfo.Name;
 
@@ -128,13 +129,9 @@
             identity.AddClaim(new Claim("FullyQualifiedName", principalName));
 
             identity.AddClaim(new Claim(ClaimTypes.Name, username));
-            // Casting a local DateTime to DateTimeOffset applies the machine's offset, so the
-            // epoch seconds describe the correct UTC instant.
-            identity.AddClaim(new Claim("exp", ((DateTimeOffset)expires).ToUnixTimeSeconds().ToString()));
+            AddExpiryClaim(identity, signedInAt);
             identity.AddClaim(new Claim("UserName", username));
-            identity.AddClaim(new Claim("idp", "MobiControl"));
-            identity.AddClaim(new Claim("auth_time", m_systemClock.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)));
-            identity.AddClaim(new Claim("MCGrantType", mcGrantType));
+            AddAuthenticationClaims(identity, signedInAt, mcGrantType);
 
 
             // The try block below either assigns this or rethrows, so once past that block it
@@ -181,27 +178,14 @@
             }
 
             var deviceModel = await McConnectionsProvider.GetDefaultMcConnectionAsync().SafeAsync();
-            // The primary token is keyed by the default connection's Id, and its string slot stays
-            // null for a normal sign-in.
-            var listTokens = new List<Tuple<int, string, JsonWebTokenResponse>> { new Tuple<int, string, JsonWebTokenResponse>(deviceModel.Id, null, webToken) };
-            if (additionalTokens != null)
-            {
-                // Extra tokens keep their own int key; for example, additional [(5, t)] gives the
-                // list [(defaultId, null, webToken), (5, null, t)].
-                listTokens.AddRange(additionalTokens.Select(t => new Tuple<int, string, JsonWebTokenResponse>(t.Item1, null, t.Item2)));
-            }
+            // The string slot of the primary token stays null for a normal sign-in.
+            var sessionTokens = CreateSessionTokens(deviceModel.Id, null, webToken, additionalTokens);
             // The request host is read from the current HttpContext, so this path relies on being
-            // called within an HTTP request. The session timestamp is UTC even though exp was
-            // built from local time.
-            var session = await SessionService.CreateSession(userId, deviceModel.Id, mcSessionCookie, listTokens, mcGrantType, username, userInfo.Domain, m_httpContextAccessor.HttpContext.Request.Host.ToString(), DateTime.UtcNow).SafeAsync();
-
-            // The session id claim is added before access control setup, so the identity passed
-            // there already carries every claim built above.
-            identity.AddClaim(new Claim("DorriRoSessionId", session.Id.ToString()));
-
-            await m_accessControlService.SetupUserAccessControl(identity).SafeAsync();
-
-            var principal = new ClaimsPrincipal(identity);
+            // called within an HTTP request. The session starts at the same instant that exp and
+            // auth_time are derived from.
+            var session = await SessionService.CreateSession(userId, deviceModel.Id, mcSessionCookie, sessionTokens, mcGrantType, username, userInfo.Domain, m_httpContextAccessor.HttpContext.Request.Host.ToString(), signedInAt.UtcDateTime).SafeAsync();
+
+            var principal = await CompleteSignIn(identity, session.Id.ToString()).SafeAsync();
 
             m_logger.TraceEnd();
 
@@ -234,12 +218,10 @@
 
             // No user info call is made here, so this identity carries no name, domain, user id or
             // name claims.
-            var expires = DateTime.Now.Add(SessionService.SessionLifetime);
+            var signedInAt = m_systemClock.UtcNow;
             var identity = new ClaimsIdentity("AssumeRole");
-            identity.AddClaim(new Claim("exp", ((DateTimeOffset)expires).ToUnixTimeSeconds().ToString()));
-            identity.AddClaim(new Claim("idp", "MobiControl"));
-            identity.AddClaim(new Claim("auth_time", m_systemClock.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)));
-            identity.AddClaim(new Claim("MCGrantType", mcGrantType));
+            AddExpiryClaim(identity, signedInAt);
+            AddAuthenticationClaims(identity, signedInAt, mcGrantType);
             identity.AddClaim(new Claim("AssumeRole", "RC"));
             // The empty Guid subject matches the Guid.Empty user id passed to CreateSession below.
             identity.AddClaim(new Claim("sub", Guid.Empty.ToString()));
@@ -247,21 +229,74 @@
             var deviceModel = await McConnectionsProvider.GetDefaultMcConnectionAsync().SafeAsync();
             // Unlike CreatePrincipal, the string slot carries assumeRoleTokenId, which may be
             // null. No additional tokens are accepted on this path.
-            var listTokens = new List<Tuple<int, string, JsonWebTokenResponse>> { new Tuple<int, string, JsonWebTokenResponse>(deviceModel.Id, assumeRoleTokenId, webToken) };
+            var sessionTokens = CreateSessionTokens(deviceModel.Id, assumeRoleTokenId, webToken, null);
 
             // The cookie, username and domain are all passed as null because no user info was
             // fetched.
-            var session = await SessionService.CreateSession(Guid.Empty, deviceModel.Id, null, listTokens, mcGrantType, null, null, m_httpContextAccessor.HttpContext.Request.Host.ToString(), DateTime.UtcNow).SafeAsync();
-
-            identity.AddClaim(new Claim("DorriRoSessionId", session.Id.ToString()));
+            var session = await SessionService.CreateSession(Guid.Empty, deviceModel.Id, null, sessionTokens, mcGrantType, null, null, m_httpContextAccessor.HttpContext.Request.Host.ToString(), signedInAt.UtcDateTime).SafeAsync();
+
+            var principal = await CompleteSignIn(identity, session.Id.ToString()).SafeAsync();
+
+            m_logger.TraceEnd();
+
+            return principal;
+        }
+
+        /// <summary>
+        /// Adds the exp claim: the sign-in time plus the session lifetime, in epoch seconds. The
+        /// sum is made in UTC, so a daylight saving change during the session does not shift it.
+        /// </summary>
+        private void AddExpiryClaim(ClaimsIdentity identity, DateTimeOffset signedInAt)
+        {
+            var expires = signedInAt.Add(SessionService.SessionLifetime);
+            identity.AddClaim(new Claim("exp", expires.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Adds the claims that tell who authenticated the caller, when, and by which grant type.
+        /// </summary>
+        private static void AddAuthenticationClaims(ClaimsIdentity identity, DateTimeOffset signedInAt, string mcGrantType)
+        {
+            identity.AddClaim(new Claim("idp", "MobiControl"));
+            identity.AddClaim(new Claim("auth_time", signedInAt.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)));
+            identity.AddClaim(new Claim("MCGrantType", mcGrantType));
+        }
+
+        /// <summary>
+        /// Builds the token list for a session. The primary token comes first and is keyed by the
+        /// default connection's Id.
+        /// </summary>
+        private static List<Tuple<int, string, JsonWebTokenResponse>> CreateSessionTokens(
+            int connectionId,
+            string primaryTokenId,
+            JsonWebTokenResponse webToken,
+            IEnumerable<Tuple<int, JsonWebTokenResponse>> additionalTokens)
+        {
+            var sessionTokens = new List<Tuple<int, string, JsonWebTokenResponse>>
+            {
+                new Tuple<int, string, JsonWebTokenResponse>(connectionId, primaryTokenId, webToken)
+            };
+            if (additionalTokens != null)
+            {
+                // Extra tokens keep their own int key; for example, additional [(5, t)] gives the
+                // list [(connectionId, primaryTokenId, webToken), (5, null, t)].
+                sessionTokens.AddRange(additionalTokens.Select(t => new Tuple<int, string, JsonWebTokenResponse>(t.Item1, null, t.Item2)));
+            }
+            return sessionTokens;
+        }
+
+        /// <summary>
+        /// Ties the identity to its session, sets up access control and wraps it in a principal.
+        /// </summary>
+        private async Task<ClaimsPrincipal> CompleteSignIn(ClaimsIdentity identity, string sessionId)
+        {
+            // The session id claim is added before access control setup, so the identity passed
+            // there already carries every claim.
+            identity.AddClaim(new Claim("DorriRoSessionId", sessionId));
 
             await m_accessControlService.SetupUserAccessControl(identity).SafeAsync();
 
-            var principal = new ClaimsPrincipal(identity);
-
-            m_logger.TraceEnd();
-
-            return principal;
+            return new ClaimsPrincipal(identity);
         }
     }
 }
